A reflex line holds both the measured trace and the stimulus curve, but it offers no way to ask which measured points fall inside the stimulus. Callers have to work out the stimulus limits themselves. StimulusDuration does not help on a freshly recorded line, because it only returns what was loaded or assigned.

Let callers read where the stimulus starts and ends, and get the measured points taken during it, optionally including a stretch after it ends, since a reflex can outlast its stimulus. The returned points must be independent of the line. Saved files and existing members must behave as today.

The line keeps two things that belong together: the measured XY points in resultData and the stimulus curve in stimulusList. Nothing relates them. Anyone who wants the part of the trace recorded while the tone was on has to fetch both, decide what counts as the start and end of the stimulus, and filter by hand. That decision is really knowledge of this class, because SaveToXML already treats the X of the last curve point as the end of the stimulus.

The obvious shortcut, StimulusDuration, is misleading. Its getter and setter do nothing but pass through the stimulusDuration field, so points added to the curve never reach it. If a line is recorded with curve points at X 200 and X 700 and nobody assigns the property, it reads 0, while the save writes 700 from the curve. After a reload the same property reads 700. A filter built on it gives different answers before and after a save.

I could make StimulusDuration compute its value from the curve, but that changes what existing callers get and leaves its setter without a clear meaning. I prefer to leave it alone, say in its comment that curve points do not change it, and put the curve's own limits beside it as two read-only values, StimulusCurveStart and StimulusCurveEnd. They take the X of the first and the last point, which is the same reading of the curve that the save relies on.

An empty curve needs an answer too. Returning 0 would look like a real position, so I return Double.NaN. That also makes the filter simple: every comparison with NaN is false, so a line without a stimulus curve selects no measured points and needs no separate branch. SaveToXML keeps its check that the curve has at least one point, so NaN never reaches the file from an empty curve.

The filter itself is GetMeasuredPointsDuringStimulus, with one argument for how far past the end to go. I want that argument because a reflex response can lag or outlast the tone, and a strict cut at the stimulus end would drop the part a decay view probably cares about. Passing 0 gives the strict window. A negative value simply shortens the window, and if it pulls the end before the start, nothing matches. I see no reason to reject it.

Take the curve from 200 to 700 with measured points at X 100, 200, 450, 700 and 800. Today the line offers only the raw pieces, and a caller trusting the unassigned duration of 0 would find none of them inside 0 to 0. With the new method and an argument of 0, the points at 200, 450 and 700 come back, since both ends are inclusive. With 150 the end moves to 850 and the point at 800 joins them. The point at 100 stays out in both cases, because the extension applies only after the stimulus.

A loaded line behaves a little differently, and callers should know why. As the field comment states, loading leaves the curve as (0,0) and (StimulusDuration,0). A stored duration of 500 therefore gives a window from 0 to 500, whatever the original start was. The recording from 200 to 700 reloads as 0 to 700, so the point at 100 is then included. Keeping the start would require a new stored element, and I do not want to alter the file layout for this. I note the limit in the method's comment instead.

AddStimulusXYPoint locks the curve list while it adds, and the growth test adds curve points by time, so the limits may be read while a recording is running. I take the same lock inside each of the two properties, so the count and the indexed read belong to one state of the list. I cannot promise the same for the measured points: I enumerate resultData.DataList without a lock, so the method's comment says it is meant for a line whose recording has finished.

In SaveToXML I replace the inline index expression with StimulusCurveEnd. The value handed to XmlConvert.ToString is still the X of the last point, so the stored text stays the same, and the saved duration and the window end now share one definition. The selected points are returned as new XYPoint objects, so a caller that shifts or scales them for drawing does not disturb the trace that is later saved.

A test should pin down the inclusive edges, the 200 to 700 example with arguments 0 and 150, the empty result and NaN limits for a line with no curve, and that changing a returned point leaves the line's own data alone. It should also save a line whose last curve point is at 700 and check that StimulusDuration is still written as 700, then reload it and confirm that the window starts at 0.

@@ -5,7 +5,8 @@
  * Measurement/XYData and, when it read any point, builds a flat two-point StimulusCurve from 0 to
  * the already loaded StimulusDuration. SaveToXML writes the same element names back and takes
  * StimulusDuration from the last X of StimulusCurve, so a loaded duration survives a save and
- * reload. AddStimulusXYPoint locks the curve list while it adds.
+ * reload. AddStimulusXYPoint locks the curve list while it adds. The first and last X of the curve
+ * bound the stimulus window, which GetMeasuredPointsDuringStimulus applies to resultData.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private Stimulus stimulus = Stimulus.Wideband;
         /// <summary>
         /// After loading, this holds (0,0) and (StimulusDuration,0), and SaveToXML reads the
-        /// duration back from the X of its last point.
+        /// duration back from the X of its last point. The X of the first and last point are
+        /// published as StimulusCurveStart and StimulusCurveEnd.
         /// </summary>
         private List<XYPoint> stimulusList = new List<XYPoint>();
         private int stimulusDuration;
@@ -100,6 +102,38 @@
             set { stimulusList = value; }
         }
 
+        /// <summary>
+        /// X of the first StimulusCurve point, or NaN while the curve is empty.
+        /// </summary>
+        public double StimulusCurveStart
+        {
+            get
+            {
+                lock (StimulusCurve)
+                {
+                    return 0 < StimulusCurve.Count ? StimulusCurve[0].X : Double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// X of the last StimulusCurve point, or NaN while the curve is empty.
+        /// </summary>
+        public double StimulusCurveEnd
+        {
+            get
+            {
+                lock (StimulusCurve)
+                {
+                    return 0 < StimulusCurve.Count ? StimulusCurve[StimulusCurve.Count - 1].X : Double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded or assigned duration. Adding points to StimulusCurve does not change it; use
+        /// StimulusCurveEnd for the end of the curve itself.
+        /// </summary>
         public int StimulusDuration
         {
             get { return stimulusDuration; }
@@ -194,6 +228,31 @@
         
         }
        
+
+
+        /// <summary>
+        /// Returns copies of the measured points whose X lies between the start and the end of
+        /// StimulusCurve, both included. An empty curve yields an empty list. On a loaded line the
+        /// window always starts at 0. Meant for a line whose recording has finished, because
+        /// resultData is read without a lock.
+        /// </summary>
+        /// <param name="trailingTime">Extends the window past the stimulus end, in units of X; 0 for none</param>
+        public List<XYPoint> GetMeasuredPointsDuringStimulus(double trailingTime)
+        {
+            double windowStart = StimulusCurveStart;
+            double windowEnd = StimulusCurveEnd + trailingTime;
+
+            List<XYPoint> pointList = new List<XYPoint>();
+            foreach (XYPoint point in resultData.DataList)
+            {
+                // Comparisons with NaN are false, so an empty stimulus curve selects nothing.
+                if (windowStart <= point.X && point.X <= windowEnd)
+                {
+                    pointList.Add(new XYPoint(point.X, point.Y));
+                }
+            }
+            return pointList;
+        }
 
 
         /// <summary>
@@ -295,7 +354,7 @@
             // StimulusDuration comes from the curve, not from the stimulusDuration field, and is
             // left out when the curve is empty, in which case a reload gives the default 0.
             if (0 < this.StimulusCurve.Count)
-            { XmlHelper.WriteValue(parent, "StimulusDuration", XmlConvert.ToString(this.StimulusCurve[this.StimulusCurve.Count - 1].X)); }
+            { XmlHelper.WriteValue(parent, "StimulusDuration", XmlConvert.ToString(this.StimulusCurveEnd)); }
 
             // Probe tone frequency
             XmlHelper.AddElement(parent, "ProbeToneFrequency", ProbeToneFrequency.ToString());
